The date form lets the user express a condition as a date, a day number or a period, but its own key handling answers F1 only. Someone filling in queries from the keyboard has to leave the input fields to change the type and then find the way back.

Plain F5, F6 and F7 should choose date, day number and period, and leave the cursor in that type's operator field. A type that is not on offer must not become selectable this way. Each type's button should show its key as a hint. F1 stays as it is.

FormKeyDown has a single branch today: when Key is 112 and Shift equals an empty TShiftState, it calls HelpButtonClick. Every other key falls through with nothing done. So the form handles keys centrally, but uses that only for help, while the choice a user makes first, which kind of expression to enter, has no key of its own there. Changing the type means going to the radio buttons and then on to the fields of the matching page.

The natural place for the new keys is that same handler. It is probably attached to the form's key event with key preview on, because F1 would otherwise not work from inside an input field. That wiring still has to be checked, but if F1 works from a field, the new keys arrive by the same route. I choose 116, 117 and 118, which are F5, F6 and F7, in the same order as the types. F4 is out because a combo box uses it to open its list. I also stay with unmodified keys, since the handler already has a test for an empty shift state that I can repeat exactly.

The handler object FUiHandler receives the radio buttons and the pages, so it presumably reacts when a radio button is chosen and brings up the right page. I therefore do not set the active page myself. That could leave the page and the checked button disagreeing, and GetData would then read from an uncertain state. Setting Checked on the radio button goes through the same click notification in the VCL as a mouse click, so whatever the handler does on a click also happens for the key. How it subscribes should be confirmed, but driving the button is the option that depends least on its internals.

The order inside SelectExpressionType matters. I focus the radio button first, then check it, then focus the operator combo box. Focusing the button first makes the field the user was in lose focus normally, before its page may disappear, just as it does with a mouse click. The combo box gets the focus only if CanFocus says it can, because SetFocus on a control of a hidden page raises an exception. If the page does not come forward for some reason, the focus simply rests on the radio button.

Availability is the main edge case. The handler is given ChooseDateExpressionTypePanel as well as the buttons, so it may well hide the panel or a single button for some expressions. CanFocus on the radio button covers its own visibility and enabled state and those of its parents up to the form, which a look at the button's Visible alone would miss. When it returns false, the method returns false, nothing is selected and Key is left as it came. When the type is already selected, setting Checked again changes nothing and the key just moves the cursor to the operator field, which is still useful.

Two inputs show the difference. With Key 117 and no modifier, the present handler does nothing and Key stays 117; with the new branch the day number button is checked, DayNumberOperatorComboBox gets the focus if it can, and Key becomes 0 so the keystroke goes no further. With Key 112 and no modifier, the first condition still wins and help opens as before, with Key untouched. Key 117 with Shift held fails both conditions and has no effect, today and afterwards.

Keys nobody knows about are of little use, so Init gives each radio button a hint with its key name and turns ShowHint on. A bare key name needs no translation, so I need no new interface text. The assignments sit beside the caption, after FUiHandler.Init, so they win if the handler sets a hint of its own; any hint already on those buttons would be replaced. The query forms open this dialog through ShowDateForm, whose signature and result I leave alone.

A test should press each of the three keys from a field on another page and pin down the checked button, the visible page and the focused combo box. It should also cover an expression whose type choice is hidden, where the selection must not move, the same keys with a modifier, and F1 still opening help.

@@ -58,11 +58,20 @@
     internal TDateUiHandler FUiHandler ;
     internal String FHelpTopicId ;
 
+    // Keys that choose the expression type: F5, F6 and F7.
+    private const UInt16 DateKey = 116 ;
+    private const UInt16 DayNumberKey = 117 ;
+    private const UInt16 PeriodKey = 118 ;
+
     public void FormKeyDown( Object Sender, ref UInt16 Key, TShiftState Shift)
     {
       if ( ( Key == 112 ) && ( Shift == new TShiftState() ) )
       {
         this.HelpButtonClick( Sender ) ;
+      }
+      else if ( ( Shift == new TShiftState() ) && SelectExpressionTypeByKey( Key ) )
+      {
+        Key = 0 ;
       }
     }
 
@@ -96,6 +105,12 @@
       FUiHandler.Init( AExpression ) ;
       FHelpTopicId = AExpression.EditExpressionFormHelpTopicId ;
       Caption = AExpression.EditExpressionFormCaption ;
+      DateRadioButton.Hint = "F5" ;
+      DateRadioButton.ShowHint = true ;
+      DayNumberRadioButton.Hint = "F6" ;
+      DayNumberRadioButton.ShowHint = true ;
+      PeriodRadioButton.Hint = "F7" ;
+      PeriodRadioButton.ShowHint = true ;
     }
 
     internal void GetData( DateExpressionUnit.TDateExpression AExpression ) 
@@ -122,6 +137,35 @@
       }
     }
 
+    // Returns true if the key stands for an expression type that could be chosen.
+    internal bool SelectExpressionTypeByKey( UInt16 Key )
+    {
+      switch ( Key )
+      {
+        case DateKey :
+          return SelectExpressionType( DateRadioButton, DateOperatorComboBox ) ;
+        case DayNumberKey :
+          return SelectExpressionType( DayNumberRadioButton, DayNumberOperatorComboBox ) ;
+        case PeriodKey :
+          return SelectExpressionType( PeriodRadioButton, PeriodOperatorComboBox ) ;
+        default :
+          return false ;
+      }
+    }
+
+    internal bool SelectExpressionType( TRadioButton RadioButton, TComboBox OperatorComboBox )
+    {
+      // A hidden or disabled type is not on offer for this expression.
+      if ( ! RadioButton.CanFocus() )
+        return false ;
+      // Leave the current field before its page is switched away.
+      RadioButton.SetFocus() ;
+      RadioButton.Checked = true ;
+      if ( OperatorComboBox.CanFocus() )
+        OperatorComboBox.SetFocus() ;
+      return true ;
+    }
+
     public TDateForm(System.ComponentModel.Component AOwner) : base(AOwner)
     {
     }
